The sale detail window builds every display string inline, and the same few rules are spelled out again and again. The dash for "no value" is written as a literal in many places. The "blank text becomes a dash" check appears twice. The "optional number or dash" pattern and the "N2 amount plus currency" pattern are each copied with small differences in syntax. The block that shows or hides the basket section is also written twice with opposite values. I'd like these rules to live in one place each, so the ledger grid and the line grid cannot drift apart. Every text shown must stay exactly as it is today.

The constructor projects two lists into display rows. For the ledger grid it formats `x.Miktar` with "N2" in the Turkish culture and appends " " plus the currency code. It turns blank `OdemeTipi` and `Aciklama` into "—" using two copies of `string.IsNullOrWhiteSpace(...) ? "—" : ...!`.

The basket grid repeats the same ideas in a different syntax. `BirimFiyatMetin` and `SatirToplamMetin` are N2 amounts followed by the currency symbol, but they are written as interpolated strings instead of concatenation. `KdvOraniMetin` and `IndirimYuzdeMetin` both use the shape "HasValue ? Value.ToString(format, Tr) : "—"", and each wraps a lone format call in a pointless interpolation. `FormatDt` uses "—" a sixth time. The if and else branches each set the same three `Visibility` properties, one to the opposite of the other two. None of this is wrong today. But a change to the placeholder, or to how amounts are joined to their unit, would have to be made in several places that are written differently, and one of them could easily be missed.

I want one private constant for the dash and three small static helpers. The first maps blank text to the dash. The second formats an optional number with a given format string, or gives the dash. The third formats an amount as N2 followed by a space and a unit. The unit is the code in the ledger grid and the symbol in the line grid, so it is a parameter.

I also want one instance method that takes a single flag and sets the heading, the grid and the "no lines" text together. The two branches then differ only in what they put into `ItemsSource` and which flag they pass.

I use generic helpers constrained to `IFormattable` (plus `struct` for the nullable one) instead of fixing a parameter type. The file only shows that `kdv` is `double?`. The exact numeric types of `Miktar`, `BirimFiyat`, `SatirToplam` and `IndirimYuzde` come from the DTOs. They are probably double or decimal, and both of those satisfy the constraint, so every call site keeps compiling without any conversion that could round a value. The constraint makes `ToString(format, Tr)` a constrained call, so value types are not boxed.

I keep the if/else around the basket instead of folding the check into a local bool. The branch is what lets the compiler treat `sepet` as non-null inside it. Pulling the condition out would bring back a nullable warning or need a `!`.

`ResolveKdv`, `Sira`, `MiktarMetin` and the "no ledger entries" note on `TxtAlt` are unchanged. `MiktarMetin` has no unit and no fallback, so none of the helpers fits it without bending. The visibility helper sets the properties in a different order than before. That is harmless, because it all happens inside the constructor before the window is shown. The comment about the empty array replacing stale rows stays true, since the else branch still assigns `Array.Empty<KalemDgRow>()`. The doc on `FormatDt` still says a blank input gives "—", and the constant has exactly that value.

Some example values, old versus new:
- A ledger entry with `Miktar` 1234.5, `para` "TRY" and a null `OdemeTipi` gives "1.234,50 TRY" and "—" either way.
- A basket line with `BirimFiyat` 10 and symbol `sym` gives "10,00 " plus `sym` either way.
- A basket line with a null `IndirimYuzde` gives "—".
- A `kdv` of 20 gives "20,0".

The interpolated strings `$"{v.ToString(...)} {sym}"` and the concatenation `v.ToString(...) + " " + sym` produce identical text, so moving both to one helper changes nothing visible.

A test of the window itself needs a UI thread, so the useful checks sit on the helpers:
- Blank, whitespace and null text map to "—", and other text passes through unchanged.
- A null optional number maps to "—", and 7.5 with "N0" gives "8" under Turkish rounding, just as the inline code would.
- An amount of 1234.5 with unit "X" gives "1.234,50 X".
- The visibility flag shows the grid and heading exactly when it hides the "no lines" text.

@@ -24,6 +24,9 @@
         /// </summary>
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+        /// <summary>Placeholder shown wherever a value is missing or blank.</summary>
+        private const string Bos = "—";
+
         public CariHareketEkstreDetayWindow(long cariId, int saleLogId, string satisOzeti, SatisSepetDto? sepet)
         {
             InitializeComponent();
@@ -39,9 +42,9 @@
                 {
                     Tarih = FormatDt(x.CreatedAt),
                     Tip = CariEkstreHelper.TipDisplay(x.HareketTipi),
-                    Miktar = x.Miktar.ToString("N2", Tr) + " " + para,
-                    Odeme = string.IsNullOrWhiteSpace(x.OdemeTipi) ? "—" : x.OdemeTipi!,
-                    Aciklama = string.IsNullOrWhiteSpace(x.Aciklama) ? "—" : x.Aciklama!,
+                    Miktar = ParaMetin(x.Miktar, para),
+                    Odeme = BosIseTire(x.OdemeTipi),
+                    Aciklama = BosIseTire(x.Aciklama),
                 })
                 .ToList();
             DgEkstre.ItemsSource = grid;
@@ -70,26 +73,33 @@
                         Barkod = l.Barkod,
                         UrunAdi = l.UrunAdi,
                         MiktarMetin = l.Miktar.ToString("N2", Tr),
-                        BirimFiyatMetin = l.BirimFiyat.HasValue ? $"{l.BirimFiyat.Value.ToString("N2", Tr)} {sym}" : "—",
-                        KdvOraniMetin = kdv.HasValue ? $"{kdv.Value.ToString("N1", Tr)}" : "—",
-                        IndirimYuzdeMetin = l.IndirimYuzde.HasValue ? $"{l.IndirimYuzde.Value.ToString("N0", Tr)}" : "—",
-                        SatirToplamMetin = $"{l.SatirToplam.ToString("N2", Tr)} {sym}",
+                        BirimFiyatMetin = l.BirimFiyat.HasValue ? ParaMetin(l.BirimFiyat.Value, sym) : Bos,
+                        KdvOraniMetin = SayiMetin(kdv, "N1"),
+                        IndirimYuzdeMetin = SayiMetin(l.IndirimYuzde, "N0"),
+                        SatirToplamMetin = ParaMetin(l.SatirToplam, sym),
                     };
                 }).ToList();
                 DgKalemler.ItemsSource = rows;
-                TxtKalemYok.Visibility = Visibility.Collapsed;
-                TxtKalemBaslik.Visibility = Visibility.Visible;
-                DgKalemler.Visibility = Visibility.Visible;
+                KalemGorunurlukAyarla(true);
             }
             else
             {
                 // An empty array replaces any earlier items, so the hidden grid holds no stale
                 // rows.
                 DgKalemler.ItemsSource = Array.Empty<KalemDgRow>();
-                DgKalemler.Visibility = Visibility.Collapsed;
-                TxtKalemBaslik.Visibility = Visibility.Collapsed;
-                TxtKalemYok.Visibility = Visibility.Visible;
+                KalemGorunurlukAyarla(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the line heading and grid and hides the "no lines" text when lines exist, and the
+        /// reverse otherwise.
+        /// </summary>
+        private void KalemGorunurlukAyarla(bool kalemVar)
+        {
+            TxtKalemBaslik.Visibility = kalemVar ? Visibility.Visible : Visibility.Collapsed;
+            DgKalemler.Visibility = kalemVar ? Visibility.Visible : Visibility.Collapsed;
+            TxtKalemYok.Visibility = kalemVar ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -115,9 +125,21 @@
         private static string FormatDt(string? sqliteDt)
         {
             if (string.IsNullOrWhiteSpace(sqliteDt))
-                return "—";
+                return Bos;
             return DateTime.TryParse(sqliteDt, out var d) ? d.ToString("dd.MM.yyyy HH:mm", Tr) : sqliteDt;
         }
+
+        /// <summary>Blank or missing text is shown as the placeholder; anything else unchanged.</summary>
+        private static string BosIseTire(string? metin) =>
+            string.IsNullOrWhiteSpace(metin) ? Bos : metin!;
+
+        /// <summary>Formats an optional number with the given format, or the placeholder when absent.</summary>
+        private static string SayiMetin<T>(T? deger, string bicim) where T : struct, IFormattable =>
+            deger.HasValue ? deger.Value.ToString(bicim, Tr) : Bos;
+
+        /// <summary>Formats an amount as "N2" followed by a space and the given currency code or symbol.</summary>
+        private static string ParaMetin<T>(T deger, string birim) where T : IFormattable =>
+            deger.ToString("N2", Tr) + " " + birim;
 
         /// <summary>
         /// Display-only row for the ledger grid. Its init-only string properties are filled in the
